Starting an expedition battle with fewer than six heroes in the maze formation asks the player to confirm every time. Someone who deliberately plays the whole expedition with a small team has to dismiss the same warning before each chapter. Once the player has agreed to a particular short lineup, let further battles with those same heroes start straight away. The warning should return when the heroes change, after a lost battle, and after the expedition has been reset. An empty formation should always ask, and a missing one should still be refused with the error.

StartCrusadeBattle fetches the maze formation, refuses with an error when it is null, and then looks at how many entries it holds. Anything below six opens a confirmation dialog whose accept callback is StartCrusadeBattleReal, and anything else calls that method directly. Nothing records that the player has accepted, so the decision is made from the count alone on every call.

That makes the warning repetitive in the case where it is least useful. Take a formation of 11, 12, 13 and 14. Its count is 4, 4 is less than 6, and the dialog opens. The player accepts, fights, comes back for the next chapter with the same four, and the same comparison gives the same dialog. A warning that appears identically each time soon gets clicked through without being read, which defeats it on the day a hero really was left out by mistake.

What has to be remembered is the lineup the player agreed to, not merely that they agreed once. A plain boolean would be smaller, but it would also silence the warning after the player drops from five heroes to two, and that is exactly the slip the dialog is there to catch. Remembering only the count has a similar hole: swapping 14 for 15 keeps the count at 4, although the team is a different one. So I keep a list of the accepted entries and compare the current formation against it.

The lineup has to be copied when the dialog opens. GetFormation probably hands back a list that the proxy owns, and if that list is later changed in place, a stored reference would change with it and always look equal to itself. A new List built from the result avoids the question altogether. The copy sits in askedFormation while the dialog is up and becomes confirmedFormation only when the player accepts. If they cancel, the callback stays null as it is now, confirmedFormation is untouched, and the next attempt asks again.

I make the comparison ignore order. The dialog is triggered by how many heroes there are, so moving the same four to different positions gives the player nothing new to agree to. The comparison checks that the counts match, then takes each entry of one list out of a copy of the other and fails as soon as one is not found. Removing entries instead of calling Contains means repeated values are handled correctly too: 11, 11, 12 does not match 11, 12, 12. With at most five entries the cost is of no concern.

In values, with 11, 12, 13, 14 already accepted: the same four in the order 14, 11, 12, 13 match and the battle request goes out at once. 11, 12, 13 has count 3 against 4, so it asks. 11, 12, 13, 15 passes the count check but 15 is not found, so it asks. Six entries never reach the comparison, because a full formation needs no agreement, the same as today. Before anything has been accepted the stored list is null, which counts as no match, so the first short battle asks just as it does now.

The empty formation deserves its own rule. Today a list with zero entries is not null, so it passes the error check and gets the dialog. If it were remembered like any other lineup, two empty lists would match, and a second tap would send the player into a battle with nobody and no warning. I cannot think of a player who wants that on purpose, so an empty formation always asks. I do not turn it into a refusal, since that would change what is allowed today and is a separate decision.

The memory also has to end somewhere. A reset begins the expedition anew, so an agreement made for the old run should not carry over. The natural place is the success branch of the reset reply, beside the call to ResetCrusadeInfo, and not the moment the request is sent: if the server refuses the reset, the run goes on and so should the agreement. If the expedition can also begin anew by some path that does not go through this reply, that path would keep the agreement, and it still has to be checked whether one exists.

A defeat is the other point. Losing with a short team is good evidence that the warning deserves another look, so the next attempt with the same heroes asks once more. DoCrusadeResult receives isWin as a plain bool, which makes it a convenient spot. The battle code passes the real outcome there with the sweep argument false, while the expedition views that sweep always pass true for the win, so a sweep never clears the agreement. The request itself keeps every field it has now, and the server sees no difference.

I considered clearing the agreement in the result reply instead, to act only on what the server accepted. But a defeat is a defeat from the player's side as soon as the battle ends, and the worst outcome of clearing early is one additional dialog. Erring towards asking is the safe direction here, so the simpler place wins.

Another option is to store the agreement in a saved setting so that it survives a restart. I prefer to hold it in an ordinary field of the controller. It is a convenience within a play session, it needs no format or migration, and it disappears with the controller. A player who restarts the game sees the dialog one more time, which is acceptable. A permanent opt-out would need a control in the dialog and a way to undo it, which is far more than this needs.

Only one lineup is remembered. If the player accepts four heroes, then accepts a different three, the three replace the four, and going back to the four asks again. A set of accepted lineups would avoid that, but it would grow over a run and make it harder to say when the warning appears. Winning with a full formation in between leaves the remembered one alone, since no new agreement is given and the player's earlier answer about those heroes still stands.

For callers nothing changes in shape. StartCrusadeBattle still takes no arguments and still plays its sound first, and the defence view starts a battle exactly as before. The dialog keeps its text and its two button labels; only its accept callback differs, recording the lineup before it goes on to StartCrusadeBattleReal. The literal 6 becomes a named constant. I also use the formation already fetched for the null check instead of asking for it a second time, so the count, the comparison and the copy all concern the same list.

A test should pin down the sequence and not just the comparison: accept a lineup of four and start again to see no dialog, then reorder it and still see none. Replacing one hero, removing one, reporting a defeat and receiving a successful reset should each bring the dialog back. A refused reset and a won sweep should not. Cancelling must leave the next attempt asking, an empty formation must ask twice in a row, and a list altered in place after acceptance must be treated as changed.

@@ -2,6 +2,8 @@
  * Handles the expedition mode's traffic with the lobby. It sends battle-player, result, reset and
  * robot-effect requests, and turns the replies into CrusadeProxy updates or a prepared battle.
  * Starting a battle checks the maze formation, may ask for confirmation, and then requests the
+ * battle players. A short lineup that the player has agreed to is not asked about again until the
+ * heroes change, a battle is lost or the expedition is reset. The reply to the request brings the
  * battle players. That reply is matched to its chapter and built into a BattleStartInfo, which is
  * handed to GameController. Reply handlers are registered on the facade by packet id in Start and
  * removed in OnDestroy.
@@ -29,6 +31,21 @@
         public static CrusadeController instance;
 
         /// <summary>
+        /// A maze formation with fewer heroes than this needs the player's agreement.
+        /// </summary>
+        private const int FullFormationCount = 6;
+
+        /// <summary>
+        /// Copy of the short lineup that the open confirmation dialog is about.
+        /// </summary>
+        private List<uint> askedFormation;
+
+        /// <summary>
+        /// The short lineup the player last agreed to fight with, or null when there is none.
+        /// </summary>
+        private List<uint> confirmedFormation;
+
+        /// <summary>
         /// Only the first CrusadeController sets the static instance; any later one throws.
         /// </summary>
         void Awake() {
@@ -73,7 +90,8 @@
         public void StartCrusadeBattle() {
             SoundMgr.PlayEff(UIMgr.instance.gameObject, GameData.GetGameData().soundUIfightxuezhan);
             // A missing maze formation stops with an error; one with fewer than six heroes asks
-            // for confirmation and goes on only if the player confirms.
+            // for confirmation and goes on only if the player confirms. A short lineup that was
+            // already confirmed goes on without asking.
             List<uint> result = GameProxy.instance.GetFormation(ESortieHeroType.maze);
 
             if (result == null) {
@@ -81,15 +99,68 @@
                 return;
             }
 
-            if (GameProxy.instance.GetFormation(ESortieHeroType.maze).Count < 6) {
+            if (NeedShortFormationConfirm(result)) {
+                // Copied, so that later changes to the formation do not alter what was asked.
+                askedFormation = new List<uint>(result);
                 Alert.Confirm(string.Empty, GameBase.Language.Language.GetLanguageById(10510030), 
                               GameBase.Language.Language.GetLanguageById(10010001),
                               GameBase.Language.Language.GetLanguageById(10010002),
-                              StartCrusadeBattleReal, null);
+                              StartShortFormationBattle, null);
             } else {
                 StartCrusadeBattleReal();
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the player has to agree before this lineup starts a battle.
+        /// </summary>
+        private bool NeedShortFormationConfirm(List<uint> formation) {
+            if (formation.Count >= FullFormationCount) {
+                return false;
+            }
+
+            // Going in with nobody is never taken as a settled choice, so it always asks.
+            if (formation.Count == 0) {
+                return true;
+            }
+
+            return !IsSameLineup(formation, confirmedFormation);
+        }
+
+        /// <summary>
+        /// Compares two lineups by their heroes only; the order does not matter. A null second
+        /// lineup matches nothing.
+        /// </summary>
+        private static bool IsSameLineup(List<uint> lineup, List<uint> other) {
+            if (other == null || other.Count != lineup.Count) {
+                return false;
+            }
+
+            // Each match is taken out of the copy, so repeated values are counted correctly.
+            List<uint> rest = new List<uint>(other);
+            foreach (uint heroID in lineup) {
+                if (!rest.Remove(heroID)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the player agrees to a short lineup: remembers it and starts the battle.
+        /// </summary>
+        private void StartShortFormationBattle() {
+            confirmedFormation = askedFormation;
+            StartCrusadeBattleReal();
+        }
+
+        /// <summary>
+        /// Makes the next battle with a short lineup ask for confirmation again.
+        /// </summary>
+        private void ForgetConfirmedFormation() {
+            confirmedFormation = null;
         }
 
         private void StartCrusadeBattleReal() {
@@ -106,6 +177,8 @@
             switch (ret) {
             case emLobby2ClientErr.L2C_SUCCESS:
                 CrusadeProxy.instance.ResetCrusadeInfo(o.refreshTimes);
+                // A new run starts, so an agreement given in the old one no longer counts.
+                ForgetConfirmedFormation();
                 break;
             default:
                 Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(o.ret));
@@ -184,9 +257,14 @@
 
         /// <summary>
         /// Reports a finished expedition battle or sweep; the reply arrives in
-        /// LOBBY2CLIENT_EXPEDITIONRESULT_RET_Handler.
+        /// LOBBY2CLIENT_EXPEDITIONRESULT_RET_Handler. A defeat also brings back the confirmation
+        /// for a short lineup.
         /// </summary>
         public void DoCrusadeResult(uint chapterID, bool isWin, bool isSweep,bool isSkip) {
+            if (!isWin) {
+                ForgetConfirmedFormation();
+            }
+
             CLIENT2LOBBY_ExpeditionResult req = new CLIENT2LOBBY_ExpeditionResult();
             req.chapterId = chapterID;
             req.bWin = isWin;
